Turning fetched opportunity contacts into list items is done by a hand-written accumulation loop nested inside a null check, so the plain field-by-field mapping is buried four levels deep. The main-contact lookup also goes through that whole-list conversion, only to keep the first entry. Please make the record-to-item mapping readable on its own, and have the main-contact lookup convert only the record it returns. Results must stay as they are: the paged lookups still give an empty list when the data source returns null, and the main-contact lookup still gives null when nothing matches.

ConvertToContactListFromData does three jobs at once. It decides what a null result means, it walks the records while filling a list by hand, and it copies the fields of one record onto one ContactListItem. Only the last of these is specific to contacts, and it sits inside a foreach inside an if, with a temporary variable and an Add call after it. A reader who wants to know which source field feeds which property has to get past all of that first.

The shape also leaks into the main-contact lookup. That method wants at most one item, yet it passes the complete result to the converter, gets a new list back and calls FirstOrDefault on it. Its summary then has to explain the null return by pointing at how the converter treats null or empty data, which is a sign that the behaviour is decided in the wrong place. I want each method to say for itself what it returns when there is no data.

The natural unit is one record in, one item out. So I reduce the helper to a static ToContactListItem that takes an OpportunityContactListItemData and returns the object initializer directly, and let Select apply it. The six assignments stay exactly as they are, including JobDescription being filled from RoleDescription. That looks odd next to the RoleDescription line below it, but it may well be deliberate, and changing what a caller sees there is a separate question. The helper touches no instance state, so static describes it truthfully.

I could keep the list-level helper and only swap its loop for a Select and ToList. That would shorten it, but the main-contact lookup would still build a list to throw away, and the null rule would still live away from the methods it matters to. With a per-record helper, the paged lookup becomes a Select followed by ToList with an empty list as the fallback, and the main lookup becomes a Select followed by FirstOrDefault. FirstOrDefault is already called in this class, so LINQ brings no new import.

Take a result with two records whose ContactID values are 7 and 9, the first with RoleDescription "Buyer". Today the paged lookup returns two items with Id 7 and 9 in that order, and the first has "Buyer" in both JobDescription and RoleDescription. Select keeps source order, so the new expression yields the same two items. For the main lookup, today both records are converted and the item with Id 7 is returned; afterwards the item with Id 7 is still returned, but the record with ContactID 9 is never converted.

Now take a null result. Today the converter skips its loop and returns an empty list, so the paged lookup returns that list and the main lookup returns null. Afterwards the null-conditional call short-circuits: the paged lookup falls through to a new empty List<ContactListItem>, and the main lookup returns null directly. An empty, non-null result also ends as an empty list in one case and null in the other. The paged result has to remain a real List, because that is the declared return type, so ToList is needed there and also runs the mapping before the method returns.

One corner does differ. If the result held a null entry after the first record, today's loop would throw on it even in the main-contact lookup, while the lazy version never reaches it. I accept that, since it follows from converting only the record that is returned, and a null entry is probably not something the service sends. The storing of _skipToken right after the paged fetch stays ahead of the mapping, so paging is unaffected. Two comments need rewording: the summary on the main lookup, which mentions the converter, and the one on the helper, whose remark about null results belongs beside the paged return.

The existing tests already call the first-page, next-page and main-contact methods, and none of those signatures change. What tests should pin down is a null result and an empty result for both kinds of lookup, the order of a result with several records, and all six mapped properties on one item, with JobDescription checked explicitly.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches, because the converter turns null or empty data into
-        /// an empty list.
+        /// Returns null when nothing matches, whether the data source gives a null result or an
+        /// empty one.
         /// </summary>
         public async Task<ContactListItem> GetMainOpportunityContact(int opportunityId)
         {
@@ -60,7 +60,7 @@
             // progress is not disturbed.
             var result = await _synergyDataSource.GetListAsync<OpportunityContactListItemData>(endpointBuilder.Build(), CancellationTokenSource.Token);
 
-            return ConvertToContactListFromData(result).FirstOrDefault();
+            return result?.Select(ToContactListItem).FirstOrDefault();
         }
 
         private async Task<List<ContactListItem>> GetOpportunityContacts(int opportunityId, bool isNext = false)
@@ -87,36 +87,25 @@
             // Read right after the fetch so the token belongs to this response; each page call
             // overwrites it.
             _skipToken = _synergyDataSource.SkipToken;
-            return ConvertToContactListFromData(result);
+
+            // A null result gives an empty list rather than null, so callers can enumerate it safely.
+            return result?.Select(ToContactListItem).ToList() ?? new List<ContactListItem>();
         }
 
         /// <summary>
-        /// A null result gives an empty list rather than null, so callers can enumerate or call
-        /// FirstOrDefault safely.
+        /// Maps a single contact record to the list item handed to callers.
         /// </summary>
-        private List<ContactListItem> ConvertToContactListFromData(List<OpportunityContactListItemData> data)
+        private static ContactListItem ToContactListItem(OpportunityContactListItemData item)
         {
-            List<ContactListItem> contactItems = new List<ContactListItem>();
-
-            if (data != null)
+            return new ContactListItem()
             {
-                foreach (var item in data)
-                {
-                    ContactListItem contactItem = new ContactListItem()
-                    {
-                        Id = item.ContactID,
-                        FullName = item.ContactFullName,
-                        PersonId = item.PersonID,
-                        JobDescription = item.RoleDescription,
-                        RoleDescription = item.RoleDescription,
-                        IsMain = item.MainContact
-                    };
-
-                    contactItems.Add(contactItem);
-                }
-            }
-
-            return contactItems;
+                Id = item.ContactID,
+                FullName = item.ContactFullName,
+                PersonId = item.PersonID,
+                JobDescription = item.RoleDescription,
+                RoleDescription = item.RoleDescription,
+                IsMain = item.MainContact
+            };
         }        
 
         /// <summary>
